Two playback paths each build the Resources path for a clip by hand and each read the stored sound flag with its own copy of the "must equal 1" test. Both should share one clip-loading step and one on/off check, so they cannot drift apart.

Right now `PlayBg` and `PlayEffect` each build a resource path with the same expression. If `ResourceDir` is empty the path is empty, otherwise it is `ResourceDir + "/" + audioName`. Each then calls `Resources.Load<AudioClip>` on that path. Both methods also decide whether to play with the same inline test, `PlayerPrefs.GetInt("EFFECT_ISOPEN", 1) == 1`. That rule is subtle: only exactly 1 means on, and 0, 2 or anything else means muted. Writing it out twice invites one copy being changed to `!= 0` while the other is not. The path rule has the same risk.

I want one private method that turns a name into a loaded clip and one that answers whether sound is open. I am not widening this into a settings abstraction. `SetEffect` writes the flag and keeps its own literal key, because it stores the value rather than interpreting it. The method names stay private, so `Singleton<Sound>.Instance.PlayEffect("button")` and `PlayEffect("boom_firework")` from other parts of the program keep compiling unchanged.

The behaviour must stay identical. `PlayBg` still loads only when the requested name differs from the current clip. It still assigns the clip before checking the flag and drops it again when muted. `PlayEffect` still loads the clip even when muted and skips only the `PlayOneShot`. I keep its comment saying so. I reword the comment in `PlayBg` so it points at the shared check rather than restating the rule. A test should pin down three cases: the flag absent means sound plays, the flag 0 means silent, and the flag 2 also means silent.

Example: with EFFECT_ISOPEN stored as 2, `PlayEffect("button")` today loads "Sounds/button", finds 2 ≠ 1 and plays nothing. Under the new helpers it loads the same path through `LoadClip`, `IsSoundOpen()` returns false, and nothing plays. With the key never set, `PlayBg("bg_music")` today loads "Sounds/bg_music" and plays it because the default 1 applies. Afterwards `IsSoundOpen()` returns true for that same default, and the track plays the same way.

@@ -60,15 +60,14 @@
         // clear the clip, so a later call reloads the track.
         if (soundName != audioName)// 背景音乐不同时才切换
         {
-            var resourcePath = string.IsNullOrEmpty(ResourceDir) ? "" : ResourceDir + "/" + audioName;
-            AudioClip audioClip = Resources.Load<AudioClip>(resourcePath);
+            AudioClip audioClip = LoadClip(audioName);
 
             if (audioClip != null)
             {
                 m_bgSound.clip = audioClip;
-                // Any stored value other than 1 counts as muted, and the clip is then dropped
+                // When IsSoundOpen reports muted, the clip is dropped
                 // rather than kept paused.
-                if (PlayerPrefs.GetInt("EFFECT_ISOPEN", 1) == 1)
+                if (IsSoundOpen())
                 {
                     m_bgSound.Play();
                 }
@@ -88,13 +87,25 @@
     //------------音效------------// 
     public void PlayEffect(string audioName) 
     {
-        var resourcePath = string.IsNullOrEmpty(ResourceDir) ? "" : ResourceDir + "/" + audioName;
         // The clip is loaded even when muted; only playback is skipped.
-        AudioClip audioClip = Resources.Load<AudioClip>(resourcePath);
-        if (PlayerPrefs.GetInt("EFFECT_ISOPEN", 1) == 1)
+        AudioClip audioClip = LoadClip(audioName);
+        if (IsSoundOpen())
         {
             m_effectSound.PlayOneShot(audioClip);
         }
+    }
+
+    // Loads a clip by name from Resources under ResourceDir.
+    AudioClip LoadClip(string audioName)
+    {
+        var resourcePath = string.IsNullOrEmpty(ResourceDir) ? "" : ResourceDir + "/" + audioName;
+        return Resources.Load<AudioClip>(resourcePath);
+    }
+
+    // Any stored value other than 1 (the default) counts as muted.
+    bool IsSoundOpen()
+    {
+        return PlayerPrefs.GetInt("EFFECT_ISOPEN", 1) == 1;
     }
 
     public void SetEffect(int tag)
